When a user starts manual reception of a provider exchange, several failures are swallowed. If the automatic fetch from the file platform comes back with violations, the user is only asked whether to continue manually and never learns what went wrong. If files did arrive but violations came with them, nothing is said at all. If preparation of the wizard fails, no window opens and no reason is given. Users should see the reported violations in each of these cases. The existing questions, the inconsistent dossier code error, and the application-exit handling should otherwise stay as they are.

Manual reception goes through LancerReceptionManuelle, which today compresses everything that can happen into one condition: the platform attempt must return true and Module.PreparerReceptionManuelle(appelant).IsSuccess must be true, and only then does ShowDialog run. Whatever the outcome, ProvoquerSortieApplication follows with the module's integration mode. The condition is compact, but it keeps only two booleans out of two business results that can each carry violations.

The preparation half is the simplest to see. PreparerReceptionManuelle returns something with an IsSuccess, and the present line reads that property and drops the object. When it is false, the wizard does not open and the exit handling runs immediately. From the user's side, they choose manual reception, perhaps confirm that they want it, and then no wizard appears. The violations that explain it existed for an instant and this method never looks at them.

The platform half loses information in a similar way. The fetch returns a BusinessResult<bool>, and the method inspects it for exactly one kind, CodeDossierIncoherent, which gets its own error box. Any other violation is ignored: a false Value leads straight to the ConfirmationReceptionManuelle question, and a true Value sets result to false and says nothing. So the user is asked to decide on a manual reception without being told why the automatic one did not work, which is the very thing that would help them decide.

The cause is the return type of the attempt. A bool that means "go on with the wizard" has to merge an unavailable platform, a failed fetch, an incoherent dossier and a complete reception into two values, so the attempt must also ask the questions itself to produce its answer. I want the attempt to say how it ended and to hand over what it collected, and a separate step to turn that into messages and a decision. A small private enum, IssueReceptionPlateforme, gives the endings names, and a BusinessResult<bool> passed in by the caller collects the violations.

I consider a smaller change: keep the bool and add a warning just before the confirmation. That would cover the false Value, but the true Value with violations would need the same call again, and the preparation would still need its own treatment. It would also leave the dialogs inside the using block, so a user who leaves a box open keeps the platform helper and its ObjectContext alive. With the outcome returned first, the helper is disposed before any of these boxes appears, which is a modest gain that comes for free.

Another possibility is to put the violation text and the question in a single box. I decide against it because DialogBox.Confirm is given a resource key here, and I do not know how it would treat free text joined to that key. DialogBox.Warning is the safer carrier for the output of GetAllViolationMessages, since that method already yields display text. Two boxes in succession, first the reason and then the question, are slightly heavier but keep the existing question word for word.

Take a fetch whose Value is false and which carries one violation, say "Quota dépassé". Under the present lines HasViolations for CodeDossierIncoherent is false, the second branch runs, and the only thing on screen is the confirmation. Under the new lines compteRendu receives the violation through Merge, the outcome is Echouee, and DoitPoursuivreEnManuel shows a warning with "Quota dépassé" before asking the same question. Answering OK still returns true and leads to the preparation; any other answer still returns false.

Now take a preparation that fails with "Période clôturée" on a dossier without synchronisation. Today the attempt returns true, IsSuccess is false, ShowDialog is skipped and the exit handling follows without a word from this method. Afterwards the outcome is NonParametree, DoitPoursuivreEnManuel returns true without a question, and AfficherAssistantManuel merges the preparation result, finds that it is not a success and shows "Période clôturée". The exit handling then runs exactly as before, with the same property read at the same point.

The offline case deserves care because it shares the default branch with the failed fetch. Offline, nothing is ever merged into compteRendu, so it is a fresh result; SignalerViolations tests IsSuccess and shows nothing for it, provided that a new BusinessResult counts as a success, which its use as an accumulator makes very likely. The user therefore sees only the confirmation, as today. I keep HorsLigne and Echouee as separate names even though they are handled alike, because they describe different facts and cost nothing.

The incoherent dossier code must not produce two boxes for one problem. Its violation is merged into the report like any other, but DoitPoursuivreEnManuel answers that outcome with the dedicated DialogBox.Error and returns false without calling SignalerViolations. If another violation accompanies it, that one stays unreported, which I accept: the code mismatch blocks the reception and has to be resolved first. The test on HasViolations still comes before the test on Value, so its priority over a true or false Value holds.

For a true Value with violations, I keep the decision and only add the message. Files have been received, so opening the manual wizard would invite a second import of the same material, and a false return still avoids that. But a fetch covering both EchangePrestataire and ConsultationPrestataire can plausibly succeed for one flow and complain about the other, and the user should hear about it. When such a fetch is fully successful, SignalerViolations does nothing and the path remains silent.

For the preparation I merge its result into a BusinessResult<bool> instead of holding the returned object directly. It lets one helper, SignalerViolations, serve both sources with a single parameter type, and the value carried by the preparation is of no interest here, since the old condition only read IsSuccess. The helper sits next to the closing method at the end of the class and contains just the success test and the warning, so neither caller has to repeat how violations are displayed.

One point still has to be checked outside these lines: whether the module or the platform helper already displays its own violations. I think it unlikely, because this form itself raises the box for CodeDossierIncoherent from the returned result, which suggests that the result is the intended channel. If PreparerReceptionManuelle did show a message, the user would see it twice, and the call to SignalerViolations in AfficherAssistantManuel would be the one to reconsider. The comment at the top of the file also needs to mention the warnings, since it describes the manual flow step by step.

A test should pin down the table of outcomes: no synchronisation gives no box and goes on, offline gives the question alone, a failed fetch with violations gives the warning and then the question, an incoherent code gives the error alone and stops, and a received fetch stops, with a warning only when violations exist. A failed preparation should give one warning and no wizard. In every one of these cases ProvoquerSortieApplication should be called once, after the boxes are closed, because that is what the rest of the application probably relies on when manual reception ends.

@@ -1,6 +1,7 @@
 /*
  * Hosts the wizard that receives a provider exchange and chooses its module exactly as the send
  * wizard does. Manual reception first tries to fetch files automatically from the file platform.
+ * Violations raised by that attempt or by the preparation of the wizard are shown to the user.
  * It opens the wizard only if that attempt leaves manual reception to do and preparation succeeds,
  * then triggers the application-exit handling in every case. File-based reception is driven by a
  * caller: it sets automatic mode and branches on the file type. It returns the integration mode,
@@ -41,6 +42,22 @@
 			}
 		}
 		public override bool DialogHostWithBorder => false;
+		/// <summary>
+		/// How the attempt to fetch the files from the platform ended.
+		/// </summary>
+		private enum IssueReceptionPlateforme
+		{
+			// Synchronisation is not set up for the dossier: nothing was attempted.
+			NonParametree,
+			// No internet connection: nothing could be attempted.
+			HorsLigne,
+			// The fetch ran but did not bring the files back.
+			Echouee,
+			// The platform does not recognise the dossier code.
+			DossierIncoherent,
+			// The files were fetched: the manual wizard has nothing left to do.
+			Receptionnee
+		}
 		private void InitializeModule()
 		{
 			if (EchangeManagerBase.EstVersionPrestataire || EchangeManagerBase.EstSimulationPrestataire)
@@ -73,11 +90,53 @@
 		/// </summary>
 		public void LancerReceptionManuelle(TypeAppelantEchange appelant)
 		{
-			if (TenterReceptionDepuisCynebexSycnrho() && Module.PreparerReceptionManuelle(appelant).IsSuccess)
+			BusinessResult<bool> compteRendu = new BusinessResult<bool>();
+			IssueReceptionPlateforme issue = TenterReceptionDepuisCynebexSycnrho(compteRendu);
+			if (DoitPoursuivreEnManuel(issue, compteRendu))
+			{
+				AfficherAssistantManuel(appelant);
+			}
+			EchangeManagerBase.ProvoquerSortieApplication(Module.ModeIntegrationEchangePrest);
+		}
+		/// <summary>
+		/// Tells the user how the platform attempt ended and returns true when the manual wizard
+		/// should follow.
+		/// </summary>
+		private bool DoitPoursuivreEnManuel(IssueReceptionPlateforme issue, BusinessResult<bool> compteRendu)
+		{
+			switch (issue)
+			{
+				case IssueReceptionPlateforme.NonParametree:
+					return true;
+				case IssueReceptionPlateforme.DossierIncoherent:
+					// This violation has its own message, so the report is not shown as well.
+					DialogBox.Error("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.ErreurCodeDossierIncoherent");
+					return false;
+				case IssueReceptionPlateforme.Receptionnee:
+					// Files can arrive together with violations: report them, but do not import twice.
+					SignalerViolations(compteRendu);
+					return false;
+				default:
+					// Offline the report is empty, so only a failed fetch shows its reasons first.
+					SignalerViolations(compteRendu);
+					return DialogBox.Confirm("ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestForm.ConfirmationReceptionManuelle") == MessageBoxResult.OK;
+			}
+		}
+		/// <summary>
+		/// Opens the wizard once it is prepared, or shows why the preparation failed.
+		/// </summary>
+		private void AfficherAssistantManuel(TypeAppelantEchange appelant)
+		{
+			BusinessResult<bool> businessResult = new BusinessResult<bool>();
+			businessResult.Merge(Module.PreparerReceptionManuelle(appelant));
+			if (businessResult.IsSuccess)
 			{
 				ShowDialog();
 			}
-			EchangeManagerBase.ProvoquerSortieApplication(Module.ModeIntegrationEchangePrest);
+			else
+			{
+				SignalerViolations(businessResult);
+			}
 		}
 		public BusinessResult<ModeIntegrationEchangePrest> LancerReceptionEchangePrestSuivantFichier(DirectoryInfo repertoireTravailAssistant, DirectoryInfo repertoireTravailBrique, Guid identifiantRapport, TypeFichierEchangeImporte typeFichierEchangeImporte, string cheminFichierAImporter, TypeAppelantEchange appelantEchange, bool afficherBr, bool receptionWwzAutomatique)
 		{
@@ -162,14 +221,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns true when manual reception should go on. Offline asks for confirmation, and
-		/// online without synchronisation set up returns true without asking. With synchronisation,
-		/// an inconsistent dossier code shows an error and returns false. A false fetch value asks
-		/// for confirmation, and a true value returns false, which skips the manual wizard.
-		/// </summary>
-		private bool TenterReceptionDepuisCynebexSycnrho()
-		{
-			bool result = true;
+		/// Tries to fetch the files from the platform and returns how the attempt ended. The
+		/// violations of the fetch are merged into compteRendu. Nothing is shown or asked here.
+		/// </summary>
+		private IssueReceptionPlateforme TenterReceptionDepuisCynebexSycnrho(BusinessResult<bool> compteRendu)
+		{
+			IssueReceptionPlateforme issue = IssueReceptionPlateforme.NonParametree;
 			// The platform helper is disposed when the using block ends, after every branch.
 			using (EchangeFichierPlateformeHelperUI echangeFichierPlateformeHelperUI = new EchangeFichierPlateformeHelperUI(new ObjectContext()))
 			{
@@ -180,27 +237,23 @@
 						// Fetches both exchange and consultation file flows for the current
 						// dossier, running synchronously before the result is inspected.
 						BusinessResult<bool> businessResult = echangeFichierPlateformeHelperUI.ReceptionnerFichiersEnAutomatique(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, string.Empty, executerEnSync: true, TypeFluxFichier.EchangePrestataire, TypeFluxFichier.ConsultationPrestataire);
+						compteRendu.Merge(businessResult);
 						if (businessResult.HasViolations(COBusinessErrorKinds.Echanges.Plateforme.CodeDossierIncoherent))
 						{
-							result = false;
-							DialogBox.Error("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.ErreurCodeDossierIncoherent");
-						}
-						else if (!businessResult.Value)
-						{
-							result = (DialogBox.Confirm("ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestForm.ConfirmationReceptionManuelle") == MessageBoxResult.OK);
+							issue = IssueReceptionPlateforme.DossierIncoherent;
 						}
 						else
 						{
-							result = false;
+							issue = (businessResult.Value ? IssueReceptionPlateforme.Receptionnee : IssueReceptionPlateforme.Echouee);
 						}
 					}
 				}
 				else
 				{
-					result = (DialogBox.Confirm("ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestForm.ConfirmationReceptionManuelle") == MessageBoxResult.OK);
-				}
-			}
-			return result;
+					issue = IssueReceptionPlateforme.HorsLigne;
+				}
+			}
+			return issue;
 		}
 		private void FermerAssistant()
 		{
@@ -210,5 +263,15 @@
 			Module.CancelEdit();
 			Close();
 		}
+		/// <summary>
+		/// Shows the violations of a failed result; a successful one shows nothing.
+		/// </summary>
+		private void SignalerViolations(BusinessResult<bool> businessResult)
+		{
+			if (!businessResult.IsSuccess)
+			{
+				DialogBox.Warning(businessResult.GetAllViolationMessages());
+			}
+		}
 	}
 }
